Chaining calls on an IDA2Geometry does not work as well as its comments suggest. Shadow, LightRange, TextureImage and the other members of that DispId group all return IDAGeometry, so after the first call the chain no longer has the IDA2Geometry type, and the caller has to cast before using the next member of the group. We want callers to be able to string these calls together, and to pick up again after a base-level call such as DiffuseColor, without writing casts. Existing members must keep their names, return types, DispIds and vtable slots.

The comments here present chaining as a benefit of the interface: the header says most geometry calls return an IDAGeometry so they can be chained, and the note above Undetectable gives DiffuseColor(c).Opacity(0.5) as the example. That holds as long as every call in the chain is one that IDAGeometry itself offers. It breaks down for the members whose DispIds start at 0x60040000 with AddPickData and run to 0x60040009 with TextureImage.

Those ten members are declared to return IDAGeometry, not IDA2Geometry. The DispId sequence restarts at AddPickData, so these are probably the members this interface adds over IDAGeometry, although that should be checked against the base declaration. If so, each call hands back a type that lacks the very group of members the caller has just been using.

Take a shape held as IDA2Geometry, and a caller who wants a shadow and then a light range of 10.0. Today shape.Shadow(lights, point, normal) has the static type IDAGeometry, so appending .LightRange(10.0) probably does not compile. The caller has to write ((IDA2Geometry)shape.Shadow(lights, point, normal)).LightRange(10.0), and the result is an IDAGeometry once more. Every further step needs another cast wrapped around the whole expression so far, which reads inside out.

The most direct idea is to change the declared return types to IDA2Geometry. I don't want that. The interface is bound to an existing IID, and the declared return value stands for the COM out parameter, so the declaration ought to keep describing what the type library describes. The marshaler would also ask for a different interface on every existing call, which could make a call that succeeds today start to fail. IDA3Geometry extends this interface and redeclares many of the same methods with an IDAGeometry result, so the two would drift apart as well.

Adding members to the interface is worse still. Its own summary says the declaration order and DispIds must stay exactly as written, and the note on the last slot explains what happens when something lands in the wrong place. A convenience that exists only in managed code has no COM slot behind it, so it must not be declared there at all.

That leaves extension methods in a static class next to the interface. They occupy no slot, carry no DispId and are plain managed calls. System.Runtime.CompilerServices is already imported, so no new using line is needed. The one requirement is a compiler and framework that know extension methods, which is probably a given for this project but worth confirming.

The names can't simply repeat the interface's. When an instance method is applicable, C# picks it over an extension method, so an extension called LightRange would never be chosen in ordinary call syntax. I therefore prefix each one with With: WithShadow, WithLightRange and so on. Someone who calls LightRange directly still reaches the same member and still gets an IDAGeometry, so nothing changes for existing code.

A single conversion helper would technically be enough, since a caller could insert it after every step. But that only replaces a cast with a method call and leaves the noise where it is. I prefer to cover all ten members of the group and also offer the conversion, AsDA2Geometry, for the place where it is really needed: after a call from the earlier group. So shape.DiffuseColor(c).AsDA2Geometry().WithLightRange(10.0) reads left to right, and I avoid duplicating every base-level setter.

With the same shape as before, shape.WithShadow(lights, point, normal).WithLightRange(10.0) compiles, and its type is IDA2Geometry. Underneath it makes the same two calls, Shadow and then LightRange with 10.0, each followed by the conversion. The arguments go through untouched and in the same order, including the point before the normal in WithShadow and the flag after the id in WithAddPickData.

The conversion is an ordinary cast on a COM wrapper, so at run time it becomes a QueryInterface for the IID of IDA2Geometry. An object that supports the interface simply comes back under the other type. One that doesn't raises InvalidCastException, just as the handwritten cast does today. I deliberately don't use as, because a silent null would only surface one link later as a NullReferenceException, away from the call that caused it. Probably every geometry returned by an IDA2Geometry supports the newer interface, but that is a property of the COM library and has to be checked against it.

Null needs no special treatment. Casting a null reference gives null, so if a call ever returned null the helper would return null as well. A null receiver passed to a With method fails on the interface call inside it with the usual NullReferenceException. A failing HRESULT still turns into an exception in the underlying call, before the conversion is reached.

An IDA3Geometry can use the helpers too, because it converts implicitly to IDA2Geometry. The result is then typed IDA2Geometry rather than IDA3Geometry, so a caller who needs the newest members must still cast at the end. That is a reasonable limit for helpers that belong to this interface, and the other type can have its own if anyone needs them.

Several comments need to follow. The header and the note above Undetectable should say that a chain falls back to IDAGeometry and how to get the wider type back. The interface summary and the last-slot note should say where such helpers belong, so nobody later puts one among the slots. Shadow's first argument is typed IDAGeometry and therefore accepts the result of a chain as it is, and D3DRMTexture's untyped argument stays just as unchecked through its helper; both are worth a line.

Tests should pin the static types first: a chain over all ten helpers that compiles and ends in IDA2Geometry, plus one that passes through DiffuseColor and AsDA2Geometry. Against a real object, each helper should give a geometry equivalent to the direct call with the same arguments, and AsDA2Geometry on null should give null. A reflection check that TextureImage is still the last declared method, with DispId 0x60040009 and an IDAGeometry return type, would guard the part that must not move.

@@ -5,7 +5,8 @@
  * inherit its base's vtable slots and must list all of them itself, in slot order. Each method has
  * no PreserveSig, so a failing HRESULT is thrown as an exception, and the declared return value is
  * the COM [out, retval] parameter. Most geometry calls return an IDAGeometry, so they can be
- * chained.
+ * chained. Such a chain has the IDAGeometry type after its first call; the extension methods in
+ * DA2GeometryExtensions, at the end of this file, keep it typed as IDA2Geometry.
  */
 namespace DirectAnimation
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM IID. FDual lets callers use
     /// either vtable or IDispatch dispatch, so both the declaration order and the DispId values
-    /// must stay exactly as written.
+    /// must stay exactly as written. Managed conveniences have no slot in the COM object, so they
+    /// are kept out of the interface and live in DA2GeometryExtensions.
     /// </summary>
     [ComImport, Guid("B90E5258-574A-11D1-8E7B-00C04FC29D46"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IDA2Geometry : IDAGeometry
@@ -98,7 +100,8 @@
         DAPickableResult PickableOccluded();
         /// <summary>
         /// This and the following attribute setters take the receiver plus one argument and return
-        /// an IDAGeometry, so calls such as DiffuseColor(c).Opacity(0.5) can be chained.
+        /// an IDAGeometry, so calls such as DiffuseColor(c).Opacity(0.5) can be chained. To go on
+        /// with an IDA2Geometry member after one of them, call AsDA2Geometry on the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030003)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -159,13 +162,16 @@
         /// <summary>
         /// id_0 is marshaled as a bare IUnknown pointer, so any COM-visible object can be passed.
         /// The flag is passed beside it in the same call.
+        /// This member and all that follow return an IDAGeometry. Each has a counterpart in
+        /// DA2GeometryExtensions, prefixed With, that returns an IDA2Geometry for chaining.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDAGeometry AddPickData([In, MarshalAs(UnmanagedType.IUnknown)] object id_0, [In] bool ignoresOcclusion_1);
         /// <summary>
         /// The shadow call takes a second geometry and a plane, given as a DAPoint3 and a
-        /// DAVector3.
+        /// DAVector3. The second geometry is typed IDAGeometry, so the result of any chain can be
+        /// passed as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040001)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -188,7 +194,8 @@
         IDAGeometry AmbientColor([In, MarshalAs(UnmanagedType.Interface)] IDAColor color_0);
         /// <summary>
         /// rmTex_0 is typed only as object and marshaled as IUnknown, so the compiler cannot check
-        /// which texture interface the caller passes.
+        /// which texture interface the caller passes. WithD3DRMTexture takes the same untyped
+        /// object and checks no more than this member does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040006)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -204,10 +211,110 @@
         IDAGeometry Lighting([In, MarshalAs(UnmanagedType.Interface)] DABoolean lighting_0);
         /// <summary>
         /// This is the last vtable slot. A new member must be added after it, because putting one
-        /// anywhere earlier would shift the slots of every member that follows.
+        /// anywhere earlier would shift the slots of every member that follows. A helper that only
+        /// wraps existing calls needs no slot and belongs in DA2GeometryExtensions below.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040009)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDAGeometry TextureImage([In, MarshalAs(UnmanagedType.Interface)] IDAImage texture_0);
     }
+
+    /// <summary>
+    /// Chaining helpers for IDA2Geometry. Each With method makes the one interface call it is
+    /// named after, with the same arguments, and returns the result as an IDA2Geometry, so calls
+    /// such as WithLightRange(10.0).WithAmbientColor(c) need no casts. The prefix is required: an
+    /// extension method with the member's own name would always lose to the member.
+    /// </summary>
+    public static class DA2GeometryExtensions
+    {
+        /// <summary>
+        /// Continues a chain after a call that returned an IDAGeometry. The cast queries the COM
+        /// object for IDA2Geometry and throws InvalidCastException if it is not supported. A null
+        /// reference stays null.
+        /// </summary>
+        public static IDA2Geometry AsDA2Geometry(this IDAGeometry geometry)
+        {
+            return (IDA2Geometry)geometry;
+        }
+
+        /// <summary>
+        /// Chainable form of AddPickData.
+        /// </summary>
+        public static IDA2Geometry WithAddPickData(this IDA2Geometry geometry, object id, bool ignoresOcclusion)
+        {
+            return geometry.AddPickData(id, ignoresOcclusion).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of Shadow. The plane is given as a point and a normal, in that order.
+        /// </summary>
+        public static IDA2Geometry WithShadow(this IDA2Geometry geometry, IDAGeometry geoContainingLights, DAPoint3 planePoint, DAVector3 planeNormal)
+        {
+            return geometry.Shadow(geoContainingLights, planePoint, planeNormal).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of LightRangeAnim.
+        /// </summary>
+        public static IDA2Geometry WithLightRangeAnim(this IDA2Geometry geometry, DANumber range)
+        {
+            return geometry.LightRangeAnim(range).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of LightRange.
+        /// </summary>
+        public static IDA2Geometry WithLightRange(this IDA2Geometry geometry, double range)
+        {
+            return geometry.LightRange(range).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of BlendTextureDiffuse.
+        /// </summary>
+        public static IDA2Geometry WithBlendTextureDiffuse(this IDA2Geometry geometry, DABoolean blended)
+        {
+            return geometry.BlendTextureDiffuse(blended).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of AmbientColor.
+        /// </summary>
+        public static IDA2Geometry WithAmbientColor(this IDA2Geometry geometry, IDAColor color)
+        {
+            return geometry.AmbientColor(color).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of D3DRMTexture.
+        /// </summary>
+        public static IDA2Geometry WithD3DRMTexture(this IDA2Geometry geometry, object rmTex)
+        {
+            return geometry.D3DRMTexture(rmTex).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of ModelClip. The plane is given as in WithShadow.
+        /// </summary>
+        public static IDA2Geometry WithModelClip(this IDA2Geometry geometry, DAPoint3 planePt, DAVector3 planeVec)
+        {
+            return geometry.ModelClip(planePt, planeVec).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of Lighting.
+        /// </summary>
+        public static IDA2Geometry WithLighting(this IDA2Geometry geometry, DABoolean lighting)
+        {
+            return geometry.Lighting(lighting).AsDA2Geometry();
+        }
+
+        /// <summary>
+        /// Chainable form of TextureImage.
+        /// </summary>
+        public static IDA2Geometry WithTextureImage(this IDA2Geometry geometry, IDAImage texture)
+        {
+            return geometry.TextureImage(texture).AsDA2Geometry();
+        }
+    }
 }
